The command button's pressed look does not follow the pointer the way a normal button does. Once the mouse goes down on it, the pressed image stays until the mouse is released, even if the user drags off the button to back out of the click. If the mouse is lost in some other way, for example when another window takes over while the button is held, the button can stay drawn as pressed. It also shows the pressed image for right and middle presses.

The pressed image should show only while the left button is held and the pointer is over the button. It should return whenever the press is abandoned.

Today the pressed state is two one-shot swaps. `lblText_MouseDown` replaces `BackgroundImage` with `BtnOnPress`, and `lblText_MouseUp` puts `BtnOnStart` back. Each handler disposes the bitmap it replaces, because every read of a resource property creates a new bitmap. Nothing in between looks at where the pointer is. Nothing reacts if the mouse-up never arrives. Neither handler checks which mouse button was used.

This makes the button look wrong in three ways. The first is dragging off. In WinForms the control that receives a press usually keeps getting mouse messages until release, so the label goes on receiving moves when the pointer leaves it. The label's Click is probably raised only when the release happens over the label, so a user can drag off to cancel. While they do that, the button still looks pressed and suggests the click will happen. The second is a lost mouse capture without a release, for example when another window is activated mid-press: the image stays on `BtnOnPress` indefinitely. The third is that right and middle presses get the pressed look although the control has no special meaning for them.

Here is a concrete case with the designer size of 114 by 22. The user presses the left button at (10, 10) on the label and drags to (150, 10). With the present code the background stays `BtnOnPress` for the whole drag. With the new code the move to (150, 10) falls outside the label's client rectangle of 0,0,114,22, so the start image comes back. Dragging back to (50, 10) shows the pressed image again, and releasing anywhere restores the start image. A right-button press at (10, 10) currently swaps to the pressed image. Under the new code it leaves the start image alone.

I want the image swap in one place. Doing it from four handlers, down, move, up and capture change, with the dispose dance copied into each would be repetitive and easy to get wrong. So I introduce a private helper `ShowPressedImage(bool pressed)`. It does the swap that both handlers do today: it remembers the old image, assigns the right resource, and disposes the old one. The existing comment about fresh bitmaps moves to that helper so it stays true.

The helper has to be idempotent. MouseMove fires constantly while the button is held. If every move read a resource and disposed the previous bitmap, a drag would churn out one bitmap per mouse message. So I keep a private `_showingPressed` field and return early when the requested state already matches it. The field starts false, which matches `BtnOnStart` being the background set in `InitializeComponent`. Only the helper writes it, so it stays in step with the image.

For the move handler I test `e.Button` with a flag check for `MouseButtons.Left` instead of an equality test. That way holding another button at the same time does not stop the tracking. The handler computes `lblText.ClientRectangle.Contains(e.Location)` and passes the result to the helper. The label fills the control, so its client rectangle is the button's visible area. `e.Location` is in label coordinates, so no conversion is needed. Moves with no left button held are ignored, so plain hovering never touches the image.

The mouse-down handler now returns early unless `e.Button` is `MouseButtons.Left`. The mouse-up handler simply calls the helper with false for any button. That keeps today's rule that any release restores the start image, and a right release during a left press still resets the look. It matches what the present code does on release. A right release after a right press is a no-op, because the pressed image was never shown.

For the lost-capture case I subscribe to the label's `MouseCaptureChanged` and also call the helper with false there. This event also fires on an ordinary release, right after MouseUp. By then `_showingPressed` is already false, so the early return makes it harmless. Using the capture event rather than, say, `MouseLeave` is deliberate. `MouseLeave` is probably not raised while the label holds the capture, and the drag-off case is covered more exactly by the rectangle test in MouseMove.

I considered tracking press state with a second flag, "left button went down on us", instead of relying on `e.Button` in MouseMove. That would also cover the odd case of a left press that starts outside the label and is dragged in. But a move with the left button held over the label, without a down on the label first, is not a normal press and should not highlight. Without capture it cannot really happen anyway, since the press would have gone to another control. Reading `e.Button` is enough and keeps the state to the single image flag.

The wiring goes into `InitializeComponent` next to the existing MouseDown and MouseUp subscriptions, in the same explicit-delegate style the designer uses: `MouseEventHandler` for the move and a plain `EventHandler` for the capture change. Nothing about the public surface changes. `Click`, `OnClick`, `LabelText` and the constructor stay as they are. The label's Click still goes through `OnClick` and raises the control's own `Click`, so existing subscribers, such as the `UC_Job_HTMLLookup_Configuration` control that wires `cmdContinue_Click` and `cmdCancel_Click`, see no difference in when or how they are called.

I am not changing which clicks fire the control's `Click` event. Right-button releases over the button still raise it if the label raises it today. Only the visual feedback is restricted to the left button. Narrowing the event itself would change behaviour callers may depend on, and the task is about the look.

A test should cover several things. A left press shows `BtnOnPress`. A move outside the 114 by 22 rectangle while held restores the start image, and moving back inside shows the pressed image again. Releasing after a drag-off leaves the start image, and no Click is raised. A right press leaves the start image. A capture change while pressed restores the start image. Repeated moves inside the button while pressed do not replace `BackgroundImage`: the reference should stay the same object across moves, which shows the early return is working and no bitmaps are thrown away. After any sequence, `_showingPressed` should agree with which resource is displayed.

@@ -57,6 +57,8 @@
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
             this.lblText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblText_MouseDown);
             this.lblText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblText_MouseUp);
+            this.lblText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblText_MouseMove);
+            this.lblText.MouseCaptureChanged += new System.EventHandler(this.lblText_MouseCaptureChanged);
             // 
             // UC_CommandButton
             // 
@@ -79,6 +81,12 @@
         /// Hides Control.Click. OnClick invokes only the handlers added here.
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        /// True while the pressed image is showing, so the background is only swapped when the
+        /// pressed state actually changes.
+        /// </summary>
+        private bool _showingPressed;
 
         protected override void OnClick(EventArgs e)
         {
@@ -107,21 +115,33 @@
 
 
         /// <summary>
-        /// The pressed image shows while the button is held, and MouseUp restores the start image.
-        /// Each resource read makes a new bitmap, so the replaced one is disposed.
+        /// The pressed image shows while the left button is held over the button. Dragging off
+        /// restores the start image, dragging back shows the pressed image again, and MouseUp
+        /// restores the start image.
         /// </summary>
         private void lblText_MouseDown(object sender, MouseEventArgs e)
         {
-            Image _replaced = this.BackgroundImage;
-            this.BackgroundImage = global::PrilaTix.Properties.Resources.BtnOnPress;
-            _replaced.Dispose();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowPressedImage(true);
+        }
+
+        private void lblText_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the label keeps receiving moves outside its bounds,
+            // so the pressed image is shown only while the pointer is over the button.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowPressedImage(lblText.ClientRectangle.Contains(e.Location));
         }
 
         private void lblText_MouseUp(object sender, MouseEventArgs e)
         {
-            Image _replaced = this.BackgroundImage;
-            this.BackgroundImage = global::PrilaTix.Properties.Resources.BtnOnStart;
-            _replaced.Dispose();
+            ShowPressedImage(false);
         }
 
         private void lblText_Click(object sender, EventArgs e)
@@ -130,6 +150,32 @@
             // control as the sender rather than the label.
             OnClick(e);
         }
+
+        private void lblText_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture can be lost without a MouseUp, e.g. when another window is activated
+            // while the button is held; the button must not stay drawn as pressed.
+            ShowPressedImage(false);
+        }
+
+        /// <summary>
+        /// Swaps the background between the start and pressed images. Each resource read makes a
+        /// new bitmap, so the replaced one is disposed. Does nothing if the requested image is
+        /// already showing.
+        /// </summary>
+        private void ShowPressedImage(bool pressed)
+        {
+            if (pressed == _showingPressed)
+            {
+                return;
+            }
+            Image _replaced = this.BackgroundImage;
+            this.BackgroundImage = pressed
+                ? global::PrilaTix.Properties.Resources.BtnOnPress
+                : global::PrilaTix.Properties.Resources.BtnOnStart;
+            _showingPressed = pressed;
+            _replaced.Dispose();
+        }
         #endregion
     }
 }
